In the device sensor list, Delete removes only the current mapping, even when several rows are selected. Delete should remove every selected mapping after a single confirmation that names all their sensors, so clearing a device's mappings does not mean repeating the command for each row.

OnDelete takes CurrentItem, looks up its sensor, asks one question with that sensor's name and removes that one SensorMap from the list behind DataSource. Nothing in it consults the row selection. The grid probably allows several rows to be selected, and in that case the command silently narrows a selection of three to one row, which is both tedious and surprising.

I want the selection collected in one private method, leaving OnDelete to ask and remove. Calling the existing single-item path once per row would be shorter, but it would raise a question for each mapping and could stop halfway after a refusal. One question means one decision for the whole set. The existing text already accepts a sensor name as its argument, so I can pass the names joined with commas and need no new message. A sensor missing from the cache is still named by its raw SensorId, now separately for each entry.

Suppose the list holds mappings for sensors named A, B and C, with A and C selected and C current. At present the question names C, and confirming leaves A and B. With the new behaviour it names "A, C", and confirming leaves only B. With just B selected and current, the question still names B and only B goes, so the ordinary case keeps its wording and result.

The row objects have to be gathered before anything is removed, because row handles may shift once the list shrinks. Group rows have negative handles and stand for no single mapping, so I skip them. If no data row is selected, the current item is used, which preserves what the command does today; with neither, it returns without asking. Tests should pin down a multi-row delete, a refused question leaving the list untouched, a single row, and the fallback to the current item. Two selected mappings of the same sensor will repeat its name in the question, which I accept because two entries really are going.

@@ -62,15 +62,20 @@
 		}
 
 		protected override void OnDelete(object sender, EventArgs e) {
-			SensorMap item = CurrentItem as SensorMap;
-
-			if(item == null)
+			List<SensorMap> items = GetSelectedMappings();
+
+			if(items.Count == 0)
 				return;
 
-			var sensor = Cache.Instance.GetSensors().GetByKey(item.SensorId);
-			// If the sensor is not in the cache, the question names the raw SensorId instead.
-			if(DeleteQuestion(Texts.DeleteQuestionTransportDeviceSensor, sensor != null ? sensor.Name : Convert.ToString(item.SensorId))) {
-				((List<SensorMap>)DataSource).Remove(item);
+			List<string> names = new List<string>();
+			foreach(SensorMap item in items) {
+				var sensor = Cache.Instance.GetSensors().GetByKey(item.SensorId);
+				// If the sensor is not in the cache, the question names the raw SensorId instead.
+				names.Add(sensor != null ? sensor.Name : Convert.ToString(item.SensorId));
+			}
+			if(DeleteQuestion(Texts.DeleteQuestionTransportDeviceSensor, string.Join(", ", names.ToArray()))) {
+				foreach(SensorMap item in items)
+					((List<SensorMap>)DataSource).Remove(item);
 				gridViewList.RefreshData();
 			}
 
@@ -87,6 +92,20 @@
 					e.DisplayText = "Тарировка";
 			}
 			
+		}
+
+		// Returns the selected mappings, or the current one if no data row is selected.
+		private List<SensorMap> GetSelectedMappings() {
+			List<SensorMap> items = new List<SensorMap>();
+			foreach(int handle in gridViewList.GetSelectedRows() ?? new int[0]) {
+				// Group rows have negative handles and stand for no single mapping.
+				SensorMap item = handle >= 0 ? gridViewList.GetRow(handle) as SensorMap : null;
+				if(item != null)
+					items.Add(item);
+			}
+			if(items.Count == 0 && CurrentItem is SensorMap)
+				items.Add((SensorMap)CurrentItem);
+			return items;
 		}
 
 		protected override void Dispose(bool disposing) {
